The Commit Changes section of the commit details page is hard to read. It is a flat list of full paths with no totals, a file with only additions or only deletions just says "Modified", and an empty table never says whether nothing changed or there was nothing to compare with. Reviewers also can't tell which commit the list is relative to.

Group changed files by folder, sorted, with file names inside each folder. Give totals per folder and for the whole commit, show line counts even when one-sided, name and link the comparison commit, and explain an empty list.

The change section today is one AhTable built straight from the list of changes, one row per entry, each showing c.Path in full. That is fine for three files. For a commit that touches many files across a source tree it becomes a long column of nearly identical prefixes, in whatever order GetTreeChanges hands the entries back, and nothing says how big the commit is.

The second problem is the condition on the line counts. The row shows them only when c.Additions > 0 && c.Deletions > 0, so both sides have to be positive. A file that only gained lines, which is a very common kind of change, falls through to the bare word "Modified", although the page holds the number and could print it. The comment above the layout even documents this: 3 and 0 shows "Modified".

The third problem is silence. When only one entry comes back for the commit, originalCommit is null, changes stays null, and the table is fed an empty list. When two entries come back but their trees are equal, the list is empty too and the result looks exactly the same. A reader cannot tell "nothing changed" from "there was nothing to compare with".

Related to that, the page never says what it compares against. The base is simply the second entry of the list returned for the commit. For a linear history that is most likely the parent, but for a merge it could be something less obvious, and I can't settle that from here. I don't want to change how the base is picked; I want the page to state it, so that a surprising list can be understood. Hence baseCommit is declared outside the try block, and the details table gets a "Compared To: " row that links to that commit's own page.

For that link I reuse BuildUrl with the application, branch and repository the page already has, and the base hash as the commit. Its signature does not move, which matters because GitCommitHyperlink calls it with four positional arguments. The link text is the seven-character form. The title already cuts IDs the same way, so I move that expression into ShortenHash and use it in both spots; "abcdef1234" still becomes "abcdef1", and a null Commit still stays null.

For the list itself I considered only sorting the flat table and adding a total. That is smaller, but it leaves the repeated prefixes, and they are what makes a big commit hard to scan. A full nested tree goes too far the other way: it needs recursion and indentation for little gain. One block per folder that directly holds a changed file is the middle ground. It needs only GroupBy on the part of the path before the last slash, and it renders with controls the page already uses: Div, P, Element, AhTable and AhTableRow.

Take three changes: a modified readme.md with 5 additions and 2 deletions, a modified src/Web/App.cs with 3 additions and 0 deletions, and src/Web/Old.cs whose status name is, say, Deleted. The present lines give three rows reading "5 additions, 2 deletions", "Modified" and "Deleted", each beside its full path. With the new lines the first block is "(repository root): 1 Modified (5 additions, 2 deletions)" with the row readme.md. The second is "src/Web: 1 Deleted, 1 Modified (3 additions)" with the rows App.cs, now "3 additions", and Old.cs, still "Deleted". The details table sums it up as "1 Deleted, 2 Modified (8 additions, 2 deletions)".

The line totals are attached to the Modified part on purpose. Rows with any other status show only the status name today, and I keep that. If I summed lines from those entries as well, the total would contain numbers that no row explains, and I would have to find out whether the counts are even filled in for such entries. Keeping the sum inside the parentheses after "Modified" makes plain what it covers.

The sums also skip entries whose count is not positive. The current check is > 0, which treats zero and anything below it alike, and I want one odd value not to pull a folder total down. DescribeLineCounts serves a single row as well as a whole group, so the row and the total cannot drift apart in wording. When neither side is positive it returns null, and the row falls back to "Modified" exactly as it does now. I leave the plural wording alone, so one added line reads "1 additions", the same phrasing a two-sided row already uses.

Ordering is worth pinning down because it becomes visible. Folders and files are both sorted ordinally, so the result does not depend on the culture the server runs under. Files outside any folder have a null folder key, which sorts first and is only turned into "(repository root)" when the heading is written. That way a real folder with the same odd name would still get its own block. Statuses in a summary are sorted by name, so the text is stable whatever order the entries arrive in.

Splitting on '/' assumes that Path uses Git's own separator, which is probably so but should be checked against a real repository. If a backslash ever came through, the file would land in the root block under its whole path, which is ugly but not wrong. The popup link still receives the complete Path and the same two entry IDs, so only the visible text is shortened to the file name, and the comparison it opens gets the same arguments as before.

The two empty cases become two different messages. With a null list the section says there is no earlier commit to compare with, and the details show "none" beside "Compared To: " and "not compared" beside "Files Changed: ". With a base but an empty list the section says that no files differ, and the total reads "none". I considered listing every file of a first commit as added, but that needs a comparison against an empty tree, and I have no evidence that GetTreeChanges accepts one.

Because the layout expression is already deep, the new rendering goes into small private static methods and does not grow inside it. CreateChangesPanel picks between message and groups, CreateFolderPanel and CreateChangeRow do the markup, and the describing methods only build strings. The comments on the missing base, on the row text and at the top of the file describe the old table, so they have to be brought in line as well.

A test should fix the row text for the pairs 3 and 2, 3 and 0, 0 and 2, and 0 and 0, expecting "3 additions, 2 deletions", "3 additions", "2 deletions" and "Modified". It should check that root files come before src/Web, that file names are sorted within a folder, and that the overall total equals the sum of the folder totals. Finally it should cover a commit with a single entry and one whose trees match, and confirm that the two produce different messages.

@@ -2,7 +2,8 @@
  * Renders one Git commit in the repository browser. It reads the first two entries that GetCommits
  * returns for the Commit query value from the connection's local repository, diffs the second
  * against the first, looks up the latest build recorded for that hash, and lays out details,
- * message, tags and a per-file change table. If reading fails or no commit is returned, only an
+ * message, tags and the changed files grouped by folder, with totals and a link to the commit they
+ * are compared with. If reading fails or no commit is returned, only an
  * error box is added and the build lookup is skipped. Modified files link to
  * CompareItemVersionsPage, which shows a side-by-side diff.
  */
@@ -51,6 +52,11 @@
     protected override bool ShowRepositorySyncInfo => false;
 
     /// <summary>
+    /// Heading for changed files that are not inside any folder.
+    /// </summary>
+    private const string RootFolderLabel = "(repository root)";
+
+    /// <summary>
     /// The Commit argument matches the property above, so a URL built here fills it. A null
     /// argument is passed through to BuildUrlBase as given.
     /// </summary>
@@ -59,11 +65,10 @@
 
     protected override async Task AddMainContentControlsAsync(ContentContainer mainContent, GitConnection connection)
     {
-        // Only IDs longer than seven characters are cut for the title: "abcdef1234" becomes
-        // "abcdef1". A null Commit compares false and stays null.
-        var shortCommit = this.Commit?.Length > 7 ? this.Commit[..7] : this.Commit;
-        this.Title = $"Commit {shortCommit} Details";
+        this.Title = $"Commit {ShortenHash(this.Commit)} Details";
         GitCommitInfo? commitInfo = null;
+        // Both stay null when there is no earlier commit to compare with.
+        GitCommitInfo? baseCommit = null;
         List<TreeEntryChange>? changes = null;
         // Any exception while opening or reading the repository is caught. It becomes an error box
         // with the exception message, and the method stops.
@@ -71,7 +76,7 @@
         {
             using var repo = await connection.GetLocalRepositoryAsync();
             // The first entry is taken as the commit itself. A second entry, if any, is the base
-            // for the change diff.
+            // for the change diff, and the page names it so the reader knows what was compared.
             var commits = repo.GetCommits(new GitBrowseTarget(GitBrowseTargetType.Commit, this.Commit)).ToList();
             if (commits.Count == 0)
             {
@@ -93,11 +98,11 @@
             }
             commitInfo = commits[0];
             // With a single entry there is no base. In that case changes stays null and the change
-            // table renders with no rows.
-            var originalCommit = commits.Count > 1 ? commits[1] : null;
-            if (originalCommit is not null)
+            // section says so instead of listing files.
+            baseCommit = commits.Count > 1 ? commits[1] : null;
+            if (baseCommit is not null)
                 changes = repo.GetTreeChanges(
-                    new GitBrowseTarget(GitBrowseTargetType.Commit, commits[1].Hash),
+                    new GitBrowseTarget(GitBrowseTargetType.Commit, baseCommit.Hash),
                     new GitBrowseTarget(GitBrowseTargetType.Commit, commits[0].Hash)
                 ).ToList();
         }
@@ -125,10 +130,8 @@
         // The left column shows details and a create-build modal link, with the latest build
         // linked before it when one exists. The right column shows the message rendered as
         // Markdown, or "no comment" when blank, and the tags. The tag info box is visible only
-        // when there are no tags. In the change table, Modified rows link to a diff popup and show
-        // counts only when both are positive. For example, 3 additions and 2 deletions shows "3
-        // additions, 2 deletions", while 3 and 0 shows "Modified". Other statuses show the path
-        // and status name.
+        // when there are no tags. The change section below both columns is built by
+        // CreateChangesPanel.
         AhControls.Add(
             mainContent.Controls,
             new TwoColumnContainer(
@@ -140,6 +143,13 @@
                             new AhTableRow("Author Name: ", commitInfo?.AuthorName),
                             new AhTableRow("Author Email: ", commitInfo?.AuthorEmail),
                             new AhTableRow("Committed On: ", commitInfo is null ? string.Empty : WUtil.FormatUtcDateTime(commitInfo.Timestamp.ToUniversalTime().UtcDateTime)),
+                            new AhTableRow(
+                                "Compared To: ",
+                                baseCommit is null
+                                  ? new Span("none")
+                                  : new Span(new A(BuildUrl(this.ApplicationId, this.Branch, this.Repository, baseCommit.Hash), ShortenHash(baseCommit.Hash)))
+                            ),
+                            new AhTableRow("Files Changed: ", changes is null ? "not compared" : DescribeChanges(changes)),
                             new AhTableRow(
                                 "Latest Build: ",
                                 latestBuild is null
@@ -172,16 +182,97 @@
             ),
             new TitledContainer(
                 new TitledContainerHeading("Commit Changes", new A(BrowseFilesPage.BuildUrl(this.ApplicationId, branch: this.Branch, repository: this.Repository, commit: this.Commit), "view all files")),
-                new AhTable((from c in changes ?? [] select c.Status == TreeEntryChangeStatus.Modified ? new AhTableRow(
-                    new PopupHyperlink(CompareItemVersionsPage.BuildUrl(connection, c.CurrentEntry.Id, c.OldEntry.Id, c.Path), c.Path),
-                    c.Additions > 0 && c.Deletions > 0 ? $"{ c.Additions } additions, { c.Deletions } deletions" : "Modified"
-                ) : new AhTableRow(
-                    c.Path,
-                    c.Status.ToString()
-                )).ToArray())
+                CreateChangesPanel(connection, changes)
             )
         );
     }
+
+    /// <summary>
+    /// Returns one block per folder that directly holds a changed file, or an info box that says
+    /// why there is nothing to list.
+    /// </summary>
+    private static Div CreateChangesPanel(GitConnection connection, List<TreeEntryChange>? changes)
+    {
+        if (changes is null)
+            return new Div(new InfoBox("There is no earlier commit to compare this commit with."));
+        if (changes.Count == 0)
+            return new Div(new InfoBox("No files differ between this commit and the one it is compared with."));
+
+        // A null folder stands for the repository root and sorts first.
+        return new Div(
+            changes
+                .GroupBy(c => GetFolder(c.Path), StringComparer.Ordinal)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => CreateFolderPanel(connection, g.Key, g))
+        );
+    }
+
+    private static Div CreateFolderPanel(GitConnection connection, string? folder, IEnumerable<TreeEntryChange> changes) =>
+        new(
+            new P(new Element("code", folder ?? RootFolderLabel), ": ", DescribeChanges(changes)),
+            new AhTable(
+                changes
+                    .OrderBy(c => c.Path, StringComparer.Ordinal)
+                    .Select(c => CreateChangeRow(connection, c))
+                    .ToArray()
+            )
+        );
+
+    /// <summary>
+    /// Modified files link to a diff popup and show their line counts, or "Modified" when there are
+    /// none. Other statuses show the file name and status name.
+    /// </summary>
+    private static AhTableRow CreateChangeRow(GitConnection connection, TreeEntryChange change)
+    {
+        var fileName = change.Path[(change.Path.LastIndexOf('/') + 1)..];
+        if (change.Status != TreeEntryChangeStatus.Modified)
+            return new AhTableRow(fileName, change.Status.ToString());
+
+        return new AhTableRow(
+            new PopupHyperlink(CompareItemVersionsPage.BuildUrl(connection, change.CurrentEntry.Id, change.OldEntry.Id, change.Path), fileName),
+            DescribeLineCounts([change]) ?? "Modified"
+        );
+    }
+
+    /// <summary>
+    /// Counts files by status, such as "1 Added, 2 Modified (8 additions, 2 deletions)". Line
+    /// counts cover modified files only, because only their rows show them.
+    /// </summary>
+    private static string DescribeChanges(IEnumerable<TreeEntryChange> changes)
+    {
+        var parts = new List<string>();
+        foreach (var byStatus in changes.GroupBy(c => c.Status).OrderBy(g => g.Key.ToString(), StringComparer.Ordinal))
+        {
+            var lineCounts = byStatus.Key == TreeEntryChangeStatus.Modified ? DescribeLineCounts(byStatus) : null;
+            var fileCount = $"{byStatus.Count()} {byStatus.Key}";
+            parts.Add(lineCounts is null ? fileCount : $"{fileCount} ({lineCounts})");
+        }
+        return parts.Count > 0 ? string.Join(", ", parts) : "none";
+    }
+
+    /// <summary>
+    /// Leaves out a side that has no lines, and returns null when neither side has any.
+    /// </summary>
+    private static string? DescribeLineCounts(IEnumerable<TreeEntryChange> changes)
+    {
+        var additions = changes.Where(c => c.Additions > 0).Sum(c => c.Additions);
+        var deletions = changes.Where(c => c.Deletions > 0).Sum(c => c.Deletions);
+        var parts = new List<string>();
+        if (additions > 0)
+            parts.Add($"{additions} additions");
+        if (deletions > 0)
+            parts.Add($"{deletions} deletions");
+        return parts.Count > 0 ? string.Join(", ", parts) : null;
+    }
+
+    private static string? GetFolder(string path) =>
+        path.LastIndexOf('/') is > 0 and var index ? path[..index] : null;
+
+    /// <summary>
+    /// Only IDs longer than seven characters are cut: "abcdef1234" becomes "abcdef1". Null stays
+    /// null.
+    /// </summary>
+    private static string? ShortenHash(string? hash) => hash?.Length > 7 ? hash[..7] : hash;
 
     /// <summary>
     /// The base stylesheet is always included. The dark-mode sheet is added on top of it only when
